The critical aura announces itself on the first attack result it sees, even when it has not made anything critical. An opening hit with no earlier attacker behind it still shows the aura effect and slice-in under that attacker's name, and so does an aura of a category that never grants criticals. When the aura really does turn a hit critical, nothing is shown. Hold the announcement until the aura has actually given an attacker a critical, show it with that attacker, and still show it only once. Which attacks become critical must not change.

The aura works in two stages. The calculation stage decides whether a hit is critical and assigns IsCritical for Green. The result stage shows the player that the aura fired: it sets IsInvokedEffect, calls ShowAuraEffect and creates the slice-in for the attacker it was handed. The trouble is that the second stage knows nothing of the first. Its only condition is that IsInvokedEffect is still false, so the first result that arrives uses up the one announcement, whatever the calculation has decided.

That is worst in the most ordinary case. The critical depends on an earlier hit whose frame lies close behind the present one, so the opening hit of a battle is very unlikely to qualify. Yet that opening hit is the one that triggers the slice-in. When a follow-up attack does land inside the window, IsInvokedEffect is already true and the player sees nothing. The announcement is tied to the wrong event and usually names the wrong character.

Take EffectValue 5 and an attacker A whose first hit lands at frame 100 with nobody before it. The calculation gives IsCritical false, but today the result stage plays the effect and the slice-in for A. Attacker B then hits the same target at frame 105. Since 100 <= 105 and 105 < 110, B's hit is critical, and B's result passes through silently. With the new condition, A's result finds no remembered attacker and stays quiet; B is remembered during its calculation, and B's result plays the effect and the slice-in with B's character.

The smallest link between the stages would be a single boolean saying that some critical has been granted. I decide against it because the slice-in shows a particular character. Several characters can attack close together, which is the very situation this aura rewards, so another attacker's result may well arrive between B's calculation and B's result. A bare flag would then put the wrong character on screen. Remembering who received the critical costs little more and ties the announcement to the right attacker.

Another route would be to ask the AttackResultDto whether the hit was critical. Even if it carries that, it would probably not say where the critical came from, and this aura should speak only for the ones it grants itself. Recording the grant at the point where isCritical is known avoids that ambiguity and leaves the result object untouched, so it still comes back exactly as it went in.

What I store is the controller itself, in a set. The calculation stage only receives a parameter with a deck position, so I pick the matching controller out of the attackers list that the method already holds and compare it by membership when the result comes. This relies on that list containing the character that is attacking now, and on the result stage being given the same controller object. Both are probably so, but they are worth checking in a running battle, because if either fails the announcement would never appear.

Categories other than Green never reach the recording code, so the set stays empty and the result stage stays silent for them. That is a visible difference from today, when any category announces on the first result, and it is intended: an aura that returns the parameter unchanged has nothing to announce. The calculation itself is left alone. IsCritical is still assigned on both outcomes, including the case where a false replaces an earlier true, and the frame window keeps its bounds.

There is a choice about what a later non-critical calculation does to a remembered attacker. I leave the attacker remembered. If several hits of one attack are calculated before their results come in, the first may fall inside the window and the last outside it; forgetting the attacker at that point would lose a deserved announcement. The price is that if a critical hit never yields a result, the same attacker's next result announces instead. That is slightly late, but the aura really has given that character a critical.

Once the announcement has been made, the set serves no purpose, so I clear it there and skip recording while IsInvokedEffect is true. That keeps controllers from being held for the rest of the battle, and it also means nothing stale is left behind should the flag ever be reset. The constructor keeps its two arguments, so the factory case that builds this class for AuraGimmickType.AuraCriticalRate needs no attention. The comments that describe the result stage as playing on the first call whatever the category become false and have to be reworded.

A test should first pin down the silent cases: a result with no critical behind it, and a result under a category other than Green, both leaving IsInvokedEffect false. It should then cover the sequence above, with B critical at frame 105 and A's result arriving before B's, and expect one slice-in carrying B. The window edge matters too: with a last hit at 100 and EffectValue 5, frame 109 leads to an announcement and frame 110 does not. Finally, a second critical after the announcement must still set IsCritical and show nothing more.

@@ -2,9 +2,11 @@
  * Makes an attack critical when it lands shortly after another attacker hit the same target, for
  * Green auras only. The window is measured in attack frames from each attacker's last recorded
  * attack, and its length comes from EffectValue. The result-stage method only plays the aura's
- * effect and slice-in once.
+ * effect and slice-in, once, for the first result of an attacker that this aura has given a
+ * critical to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Burst.Shared.Dto.Battle.Core;
 using static Burst.Shared.Dto.Battle.Const.BattleConstBase;
@@ -13,6 +15,14 @@
 {
     class AuraCriticalRate : AbstractAuraGimmick
 	{
+        /// <summary>
+        /// Attackers that this aura has given a critical to and that have not been announced yet.
+        /// Filled in the calculation stage, read in the result stage, and emptied once the aura
+        /// effect has been played.
+        /// </summary>
+        private readonly HashSet<AbstractCharacterController> _criticalAttackers =
+            new HashSet<AbstractCharacterController>();
+
 	    public AuraCriticalRate(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
         {
@@ -45,8 +55,10 @@
         /// hit the same target position and this attack's frame lies in [LastAttackFrameCount,
         /// LastAttackFrameCount + 2 × EffectValue). For example, with EffectValue 5 and a last
         /// attack at frame 100, frames 100 through 109 count. IsCritical is assigned either way, so
-        /// a false result replaces an earlier true. Other categories return the parameter
-        /// unchanged.
+        /// a false result replaces an earlier true. Until the aura effect has been played, an
+        /// attacker that gets a critical here is remembered for the result stage; a later
+        /// non-critical attack does not make the aura forget it. Other categories return the
+        /// parameter unchanged and remember nobody.
         /// </summary>
         public override BattleArithmeticParameter ExeucteAttackCalculateEffect(BattleArithmeticParameter parameter)
         {
@@ -61,20 +73,33 @@
                         && parameter.AttackFrameCount < x.Attack.LastAttackFrameCount + 2 * AuraGimmickMaster.EffectValue);
 
                     parameter.IsCritical = isCritical;
+
+                    // Only needed while the aura effect is still waiting to be played.
+                    if (isCritical && !IsInvokedEffect)
+                    {
+                        var criticalAttackers = attackers.Where(x => x.Character.DeckPosition == parameter.DeckPosition);
+                        foreach (AbstractCharacterController criticalAttacker in criticalAttackers)
+                        {
+                            _criticalAttackers.Add(criticalAttacker);
+                        }
+                    }
                     break;
             }
             return parameter;
         }
 
         /// <summary>
-        /// Plays the aura effect and slice-in on the first call only, whatever the category, and
-        /// passes the result through unchanged.
+        /// Plays the aura effect and slice-in once, on the first result whose attacker has been
+        /// given a critical by this aura. Results of other attackers neither play the effect nor
+        /// use it up, so an aura that never grants a critical, such as one of a category other
+        /// than Green, stays silent. The result is passed through unchanged.
         /// </summary>
         public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
         {
-            if (!IsInvokedEffect)
+            if (!IsInvokedEffect && _criticalAttackers.Contains(attacker))
             {
                 IsInvokedEffect = true;
+                _criticalAttackers.Clear();
                 ShowAuraEffect();
                 CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
             }
